Leaving the level-complete screen misbehaves in two cases. Pressing Next on the last level does call level selection. It then still raises the level number past the total, shows the loading screen and starts the delayed level load, so two scene loads compete. A quick double tap on Next also raises the level number twice and skips a level. Tapping Next and then another button starts two loads. The screen should act on the first button press only. Next on the final level should just go to level selection and leave the current level as it is.

Today the four buttons on the win screen each start leaving the scene with no memory of whether that has already happened. The choose and back buttons are wired straight to `GameData.LoadChooseLevel` and `GameData.LoadStartSurface` in `OnEnable`. Reset goes through `OnReset`, which clears `GameData` and reloads the scene. Next goes through `OnNextLevel`, which increments the shared `GameData.currentLevel`, shows the loading object and starts `GameData.WaitAndLoadLevel(1)` as a coroutine. None of these scene changes happens at once: the delayed load by its nature lets frames go by, and a UI click can arrive again before the old scene is torn down.

The first weakness is the last level. `OnNextLevel` increments first and then tests `GameData.currentLevel > GameData.totalLevel`. When that is true it calls `GameData.LoadChooseLevel()`, but it has no return. Execution falls through to `InstantiateLoading` and the coroutine anyway. The existing comment says as much: going past `totalLevel` "also" calls the choose-level loader. So on the final level two loads start. One goes to level selection. The other is a delayed load that reads a level index now beyond the total, and I expect it has nothing valid to load. `currentLevel` is also left one past the end, which any later code that reads it would see.

The second weakness is repeated input. Each press of Next adds one to `currentLevel` and starts another coroutine. With `currentLevel` at 5 and `totalLevel` at 20, a double tap today leaves `currentLevel` at 7 and queues two delayed loads, so level 6 is skipped. Pressing Next and then Back, or Reset and then Choose, likewise starts two different scene changes, and whichever finishes last wins.

I handle both with one piece of state: a private `isLeaving` flag. Every exit path checks it first, returns if it is already set, and sets it before doing anything. Then the first button press decides where the player goes, and any later press on the same or another button is ignored. I considered disabling or hiding the buttons again after a click. That would need knowledge of how `tk2dUIItem` treats a disabled or zero-scaled item, and it would fight the scale tweens that `ShowButton` runs. A flag in this class depends on nothing outside it.

The choose and back buttons need small local handlers so they can check the flag. Today they subscribe the `GameData` methods directly. I add `OnChooseLevel` and `OnBackToStart`, which check and set `isLeaving` and then call the same `GameData.LoadChooseLevel` and `GameData.LoadStartSurface`, so the destinations do not change. `OnEnable` and `OnDisable` must subscribe and unsubscribe the same pair. Otherwise the unsubscribe would miss and the handlers would stack up on each toggle, which the comment above `OnEnable` says this split exists to prevent. The class already has private `LoadChooseLevel` and `LoadStartSurface` methods that call `Application.LoadLevel` with hard-coded names. I leave them alone and do not route through them, because today the buttons use the `GameData` loaders, and those may do more than load a scene name.

For the last level, `OnNextLevel` now tests before it increments. The old condition `currentLevel + 1 > totalLevel` is, for integers, the same as `currentLevel >= totalLevel`, so the set of levels treated as last does not change. In that case the method calls `GameData.LoadChooseLevel()` and returns. There is no loading overlay, no delayed load and no increment. I chose to leave `currentLevel` on the level just finished rather than one past the end, so nothing downstream sees an out-of-range index. With `totalLevel` at 20 and `currentLevel` at 20, the present code ends with `currentLevel` at 21 and both loads started. The new code keeps `currentLevel` at 20 and starts only the choose-level load. With `currentLevel` at 5, a single Next still sets it to 6, shows the loading object and starts `WaitAndLoadLevel(1)` exactly as before. A second tap now does nothing.

`OnReset` gets the same guard before `GameData.Reset()`. That matters because resetting game data while a next-level load is already pending could clear state that the pending load is about to rely on. I update its summary to say a press after another exit has begun is ignored. I also rewrite the comment in `OnNextLevel`, because the old one describes the fall-through that no longer happens.

Some edge cases stay as they are. The flag is never cleared, which is right because every path that sets it leaves the scene. If a load somehow failed, the buttons would stay inert, but that is no worse than the racing loads today. The reset and next handlers are still added in `Start` and never removed. This change neither worsens nor fixes that, and it is outside the purpose here. `SaveGrade` runs in `Start` before any button can be pressed, so the best grade is stored for the correct `currentLevel` either way. The public fields that scene setup assigns — the stars, the four buttons, the two audio sources and `loadingPlayerPrefs` — keep their names and types, and `OnNextLevel` stays public.

A test should pin down several things. With `currentLevel` equal to `totalLevel`, invoking `OnNextLevel` leaves `currentLevel` unchanged, calls the choose-level loader once and starts no delayed load. With `currentLevel` below the total, two calls in a row raise it by exactly one. After any one handler has run, each of the others (`OnReset`, choose, back) does nothing. The choose and back buttons must still reach the same `GameData` loaders as before, and disabling and re-enabling the menu must still leave exactly one subscription on each of them.

@@ -34,6 +34,11 @@
     public AudioSource winSound;
     //加载瞬间
     public GameObject loadingPlayerPrefs;
+    /// <summary>
+    /// Set once a button has started leaving this screen, so later clicks on the same or another
+    /// button are ignored instead of starting a second scene load.
+    /// </summary>
+    private bool isLeaving;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable stops handlers from stacking up when the
@@ -41,14 +46,40 @@
     /// </summary>
     private void OnEnable()
     {
-        chooseButton.OnClick += GameData.LoadChooseLevel;
-        backButton.OnClick += GameData.LoadStartSurface;
+        chooseButton.OnClick += OnChooseLevel;
+        backButton.OnClick += OnBackToStart;
     }
 
     private void OnDisable()
     {
-        chooseButton.OnClick -= GameData.LoadChooseLevel;
-        backButton.OnClick -= GameData.LoadStartSurface;
+        chooseButton.OnClick -= OnChooseLevel;
+        backButton.OnClick -= OnBackToStart;
+    }
+
+    /// <summary>
+    /// Goes to level selection, unless another button has already started leaving.
+    /// </summary>
+    private void OnChooseLevel()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        GameData.LoadChooseLevel();
+    }
+
+    /// <summary>
+    /// Goes to the start screen, unless another button has already started leaving.
+    /// </summary>
+    private void OnBackToStart()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        GameData.LoadStartSurface();
     }
 
     private void LoadChooseLevel()
@@ -166,13 +197,20 @@
     /// </summary>
     public void OnNextLevel()
     {
-        // Advances the shared level index that the delayed load reads; going past totalLevel also
-        // calls GameData.LoadChooseLevel.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // After the last level there is nothing to load, so this only goes to level selection and
+        // leaves GameData.currentLevel on the level just finished.
+        if (GameData.currentLevel >= GameData.totalLevel)
+        {
+            GameData.LoadChooseLevel();
+            return;
+        }
+        // Advances the shared level index that the delayed load reads.
         GameData.currentLevel++;
-        if (GameData.currentLevel > GameData.totalLevel)
-        {
-            GameData.LoadChooseLevel();
-        }
         GameData.InstantiateLoading();
         StartCoroutine(GameData.WaitAndLoadLevel(1));
     }
@@ -216,10 +254,16 @@
     }
 
     /// <summary>
-    /// Clears GameData's state and reloads the current scene.
+    /// Clears GameData's state and reloads the current scene, unless another button has already
+    /// started leaving.
     /// </summary>
     private void OnReset()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         GameData.Reset();
         Application.LoadLevel(Application.loadedLevelName);
     }
